The file picker can only return a single file. Windows dialogs are always opened with multiselect turned off and only the first path is kept. The macOS scripts ask for exactly one item. Anyone who wants to add several songs or fonts has to reopen the dialog for each file.

Please add a way to pick several files in one dialog on both Windows and macOS, using the same extension filters as the single-file picker. A cancelled dialog or an unsupported platform should give an empty result. Every path should use forward slashes, like today.

Today every public entry point returns a single string. On Windows, `OpenWindowsFileDialog` calls `StandaloneFileBrowser.OpenFolderPanel` or `OpenFilePanel` with `false` as the multiselect argument, then keeps `paths[0]`, or "" when the array is empty. On macOS, `OpenMacFileDialog` builds a `choose file` or `choose folder` script with no multiple-selection clause and reads back one POSIX path. So the limit is not in the native dialogs. Both can return many items. The limit comes from how this class asks for them and from the `string` return type.

I want a plural counterpart and I don't want to change the existing methods. Callers await `OpenFolderDialogAsync()` and `OpenFileDialogAsync()` and compare the result with a single string such as "C:/Music/Folder" or "". Those signatures and results have to stay exactly as they are. So I will add `OpenFilesDialogAsync` in two overloads that mirror the single-file pair. One takes a `string fileExt = "kfn"`. The other takes `string[] fileExts`. Both return `Task<string[]>`. An empty array means the dialog was cancelled or the platform has no picker, the same way "" means that today.

On Windows I don't want a second copy of the filter logic. The font branch and the comma-splitting "Supported Files" branch are the parts that matter. Instead I will move the body of `OpenWindowsFileDialog` into a new `OpenWindowsFilePanel(chooseFolder, fileExt, multiselect)` that returns the whole `string[]`. It passes `multiselect` to all three panel calls in place of the literal `false`. `OpenWindowsFileDialog` then becomes a thin wrapper. It calls the panel with `false` and keeps the first-path-or-empty rule, so its behaviour does not change. The comment about multiselect being off moves with it and now says that multiselect is off in that wrapper.

The string overload splits `fileExt` on commas and hands the pieces to the array overload. On Windows the array overload joins them back with commas before calling `OpenWindowsFilePanel`. This is the same thing the existing single-file `OpenFileDialogAsync(string[])` does. So "ttf" still reaches the font filter, and "mp3,kfn" still becomes a "Supported Files" filter of mp3 and kfn. Only one code path handles filters on Windows.

macOS needs more thought. The single-file script is passed as two `-e` fragments: set the item, then `POSIX path of theItem`. With `with multiple selections allowed`, `choose file` returns a list of aliases, and `POSIX path of` a list does not work. The script has to loop. It will set `theItems` to the choose result, start `theResult` as an empty string, and repeat over the items. Each pass appends `(POSIX path of (contents of theItem))` and a `linefeed`. At the end the script returns `theResult`. I put parentheses around the POSIX path expression so that the `&` concatenation cannot bind into the `of` clause. I use `contents of theItem` because the repeat variable is a reference to a list item, not the alias itself. Each fragment goes in its own `-e '...'`, in the same single-quote style the existing method already uses, so arguments are passed the same way.

Splitting the output on '\n' with `RemoveEmptyEntries`, trimming each line and dropping blanks gives the array. A file name that itself contains a newline would be split in two. That is a very unusual case and I accept it. Picking a line-based format is still better than inventing an escaping scheme the script would have to produce.

The Mac type list follows the single-file rules. If any extension contains "ttf", the script asks for `{"public.font", "ttf", "otf"}` with a font prompt, as `OpenMacFileDialog` does. Otherwise each extension is run through `SanitizeAppleScriptValue`, quoted and joined into a list, the same way `ExecuteAppleScriptAsync` builds its `extList`. One edge case is new here. If every extension is empty after cleaning, which can happen with an input like `","`, `of type {}` would hide every file. So empty entries are filtered out, and if nothing remains the `of type` clause is left off entirely.

To start osascript for the multi-file script without copying the whole `ProcessStartInfo`/try/catch block a second time, I will pull that block out of `OpenMacFileDialog` into a small `RunOsaScript(arguments)` helper. It keeps UTF-8 stdout, `UseShellExecute = false`, `CreateNoWindow`, the `Trim()` of the output and the logged error message, and it returns an empty string on any failure. `OpenMacFileDialog` then assigns `path = RunOsaScript(...)` with exactly the arguments it builds today, so the single-file Mac behaviour stays the same. I am not touching `ExecuteAppleScriptAsync`. It is public, it has its own async reading and a silent catch, and changing how it fails is not part of this task.

Cancellation falls out of the current design. When the user presses Cancel, osascript reports the error on stderr. Stdout is not redirected for errors and stays empty, so `RunOsaScript` returns "". Splitting "" with `RemoveEmptyEntries` gives an empty array. On Windows a cancelled panel already returns an empty array from StandaloneFileBrowser, and the existing code relies on that. On Linux and any other platform, `paths` is never assigned and stays the `new string[0]` it starts as.

Slash conversion is the last shared step. The single-file methods call `Replace("\\", "/")` on the result, so the plural method maps every element the same way before returning. That keeps the header's promise that public methods turn backslashes into slashes, and I will extend the header to mention the multi-file methods and the empty-array result.

Here is an example on Windows. Today, selecting two karaoke files through `OpenFileDialogAsync()` is impossible, because the panel only allows one click. The result is something like "C:/Songs/a.kfn". With the new method, `OpenFilesDialogAsync()` opens the same "Supported Files" (kfn) plus "All Files" filter with multiselect on. After selecting C:\Songs\a.kfn and C:\Songs\b.kfn, it returns { "C:/Songs/a.kfn", "C:/Songs/b.kfn" }.

On macOS, `OpenFilesDialogAsync(new[] { "mp3", "kfn" })` runs `choose file with prompt "Выберите файлы" of type {"mp3", "kfn"} with multiple selections allowed`. Picking two files makes osascript print "/Users/u/a.mp3\n/Users/u/b.kfn\n". The trailing newline is trimmed and the rest splits into two entries. `OpenFilesDialogAsync("ttf")` goes through the font branch and lists fonts only.

I also considered putting a multiselect flag on `OpenSystemFileDialogAsync` and the existing methods. That would force their return type to change or force a join of several paths into one string. Either choice would break callers that compare against one path. Separate plural methods keep the old contract completely unchanged.

A test should check three things on whatever platform the suite runs. First, cancellation and unsupported platforms give an empty array and not null. Second, the string overload and the array overload agree for "mp3,kfn". Third, backslashes in every returned element come back as forward slashes. The existing single-path assertions should keep passing unchanged, because `OpenWindowsFileDialog` and `OpenMacFileDialog` return exactly what they did before.

@@ -1,8 +1,9 @@
 /*
  * Opens native file and folder pickers. On Windows it calls StandaloneFileBrowser on a worker
  * thread; on macOS it runs AppleScript through osascript processes. Other platforms get an empty
- * string back. A cancelled dialog also gives an empty string. The public methods turn backslashes
- * into slashes.
+ * string back. A cancelled dialog also gives an empty string. The multi-file methods return an
+ * array of paths instead, which is empty when the dialog is cancelled or the platform has no
+ * picker. The public methods turn backslashes into slashes.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -52,6 +53,35 @@
         return path?.Replace("\\", "/");
     }
 
+    /// <summary>
+    /// Lets the user pick several files in one dialog. fileExt may hold several extensions
+    /// separated by commas, as the Windows filter already allows. A cancelled dialog or an
+    /// unsupported platform gives an empty array.
+    /// </summary>
+    public static Task<string[]> OpenFilesDialogAsync(string fileExt = "kfn")
+    {
+        return OpenFilesDialogAsync(fileExt.Split(new char[] { ',' }, System.StringSplitOptions.None));
+    }
+
+    public static async Task<string[]> OpenFilesDialogAsync(string[] fileExts)
+    {
+        string[] paths = new string[0];
+
+        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            // Для Windows: окно выбора нескольких файлов с теми же фильтрами, что и для одного файла
+            paths = await Task.Run(() => OpenWindowsFilePanel(false, string.Join(",", fileExts), true));
+        }
+        else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            // Для macOS: окно выбора нескольких файлов через osascript
+            paths = await Task.Run(() => OpenMacFilesDialog(fileExts));
+        }
+
+        // Every path gets the same slash conversion as the single-file methods.
+        return paths.Select(p => p.Replace("\\", "/")).ToArray();
+    }
+
     private static async Task<string> OpenSystemFileDialogAsync(bool chooseFolder, string fileExt)
     {
         string path = string.Empty;
@@ -72,11 +102,20 @@
 
     private static string OpenWindowsFileDialog(bool chooseFolder, string fileExt)
     {
+        string[] paths = OpenWindowsFilePanel(chooseFolder, fileExt, false);
+
+        // Multiselect is off here, so only the first path counts. A cancelled dialog returns an
+        // empty array, which gives "".
+        return paths.Length == 0 ? "" : paths[0];
+    }
+
+    private static string[] OpenWindowsFilePanel(bool chooseFolder, string fileExt, bool multiselect)
+    {
         string[] paths;
         if (chooseFolder)
         {
             // Открыть окно выбора папки
-            paths = StandaloneFileBrowser.OpenFolderPanel("Choose folder", "", false);
+            paths = StandaloneFileBrowser.OpenFolderPanel("Choose folder", "", multiselect);
         }
         else if (fileExt.Contains("ttf"))
         {
@@ -86,7 +125,7 @@
                 new ExtensionFilter("Font Files", "ttf", "otf"),
                 new ExtensionFilter("All Files", "*") // добавляем опцию "Показать все файлы"
             };
-            paths = StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, false);
+            paths = StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, multiselect);
         }
         else
         {
@@ -97,12 +136,11 @@
                 new ExtensionFilter("Supported Files", exts),
                 new ExtensionFilter("All Files", "*") // добавляем опцию "Показать все файлы"
             };
-            paths = StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, false);
-        }
-
-        // Multiselect is off, so only the first path counts. A cancelled dialog returns an empty
-        // array, which gives "".
-        return paths.Length == 0 ? "" : paths[0];
+            paths = StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, multiselect);
+        }
+
+        // A cancelled dialog returns an empty array.
+        return paths;
     }
 
     private static string OpenMacFileDialog(bool chooseFolder, string fileExt)
@@ -127,35 +165,52 @@
                 $"choose file with prompt \"Выберите файл .{fileExt}\" of type {{\"{fileExt}\"}}";
         }
 
-        ProcessStartInfo startInfo = new ProcessStartInfo
-        {
-            FileName = "osascript",
-            Arguments = $"-e 'set theItem to {filterScript}' -e 'POSIX path of theItem'",
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-            StandardOutputEncoding = System.Text.Encoding.UTF8
-        };
-
-        try
-        {
-            using (Process process = Process.Start(startInfo))
-            {
-                using (System.IO.StreamReader reader = process.StandardOutput)
-                {
-                    // ReadToEnd waits until the process closes its output. Trim removes the
-                    // trailing newline, and when nothing is printed the result is empty.
-                    path = reader.ReadToEnd().Trim();
-                }
-            }
-        }
-        catch (System.Exception e)
-        {
-            // Start or read failures are logged, and path stays empty.
-            UnityEngine.Debug.LogError("Ошибка при открытии диалогового окна: " + e.Message);
-        }
+        // Start or read failures are logged inside RunOsaScript, and path stays empty.
+        path = RunOsaScript($"-e 'set theItem to {filterScript}' -e 'POSIX path of theItem'");
 
         return path;
+    }
+
+    private static string[] OpenMacFilesDialog(string[] fileExts)
+    {
+        // Quotes and backslashes are removed, and extensions left empty are dropped so that an
+        // empty type list cannot hide every file.
+        string[] exts = fileExts
+            .Select(SanitizeAppleScriptValue)
+            .Where(ext => !string.IsNullOrEmpty(ext))
+            .ToArray();
+        string chooseScript;
+
+        if (exts.Any(ext => ext.Contains("ttf")))
+        {
+            chooseScript = "choose file with prompt \"Выберите файлы шрифтов\" of type {\"public.font\", \"ttf\", \"otf\"} with multiple selections allowed";
+        }
+        else if (exts.Length == 0)
+        {
+            chooseScript = "choose file with prompt \"Выберите файлы\" with multiple selections allowed";
+        }
+        else
+        {
+            // For example, {"mp3","kfn"} becomes of type {"mp3", "kfn"}.
+            string extList = "{" + string.Join(", ", exts.Select(ext => $"\"{ext}\"")) + "}";
+            chooseScript = $"choose file with prompt \"Выберите файлы\" of type {extList} with multiple selections allowed";
+        }
+
+        // The script prints one POSIX path per line. A cancelled dialog prints nothing to
+        // standard output, which gives an empty array.
+        string output = RunOsaScript(
+            $"-e 'set theItems to {chooseScript}' " +
+            "-e 'set theResult to \"\"' " +
+            "-e 'repeat with theItem in theItems' " +
+            "-e 'set theResult to theResult & (POSIX path of (contents of theItem)) & linefeed' " +
+            "-e 'end repeat' " +
+            "-e 'theResult'");
+
+        return output
+            .Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
     }
 
     public static async Task<string> ExecuteAppleScriptAsync(string[] fileExts)
@@ -191,6 +246,39 @@
         catch { return string.Empty; }
     }
 
+    // Запускает osascript с готовыми аргументами и возвращает его вывод
+    private static string RunOsaScript(string arguments)
+    {
+        ProcessStartInfo startInfo = new ProcessStartInfo
+        {
+            FileName = "osascript",
+            Arguments = arguments,
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            StandardOutputEncoding = System.Text.Encoding.UTF8
+        };
+
+        try
+        {
+            using (Process process = Process.Start(startInfo))
+            {
+                using (System.IO.StreamReader reader = process.StandardOutput)
+                {
+                    // ReadToEnd waits until the process closes its output. Trim removes the
+                    // trailing newline, and when nothing is printed the result is empty.
+                    return reader.ReadToEnd().Trim();
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Start or read failures are logged, and the result is empty.
+            UnityEngine.Debug.LogError("Ошибка при открытии диалогового окна: " + e.Message);
+            return string.Empty;
+        }
+    }
+
     // Убирает символы, способные нарушить строку скрипта osascript
     private static string SanitizeAppleScriptValue(string value)
     {
